Generating the stock-entry movement for an order goes ahead without looking at the order first. A second click posts another movement for an order that already has one, an order with no stock output still goes on to be posted, and a lot number missing from the lot register only shows up as an empty lot id. Check the order beforehand: when its stored movement still exists, when there is nothing to move, or when a lot is unregistered, post nothing and show a warning saying why, with the movement id or the lots involved. Other orders should post as they do today.

The geranft handler builds one stock-entry movement for an order, posts it, and on success stores the returned id in KORDEM.IDMOVNFT, as its own summary says. After it opens the connection it goes straight into the try block that prepares the movement. At that point nothing asks whether the order already carries an id from an earlier run. The stored id is therefore a record of what happened, and it does nothing to stop the same thing from happening again.

Two more gaps sit further down. Once moveis is loaded, the handler starts collecting itens and itens2 whether or not any row came back, so an order without stock output still moves on towards a movement with no items. Then, for each product, the query finds IDLOTE through a subquery on TLOTEPRD matched by lot number. When no register row matches, that column is NULL and nobody looks at it, although the comment below says each movement becomes a TITMLOTEPRD line carrying that very id.

I want all three answered before anything leaves the page, because a movement posted in the external system is probably awkward to take back. The handler already loads nearly everything I need, so the checks belong inside it, each at the first point where its answer is known. Disabling the button on the page would be the other route, but that only covers what was true when the page was rendered and says nothing about lots.

For the existing movement, the simplest test would be whether IDMOVNFT is filled. I prefer to join KORDEM to TMOV on company and id. If the movement has been removed from TMOV, the order keeps a stale id, and a plain test on the column would block it for good. With the join, such an order passes and can be posted again, as it can today. An order whose IDMOVNFT is NULL matches nothing and passes too.

Take order 1501 with IDMOVNFT 4521 and a TMOV row 4521 in the same company. Under the present lines a click opens the connection and carries on preparing a second movement. Under the new lines ExecuteScalar returns 4521, the connection is closed, and the user reads "Esta ordem já possui o movimento 4521 !". If row 4521 is gone from TMOV, ExecuteScalar returns null and the handler continues. This check comes before the try block, so an order with a live movement gets this warning even if a later step would have complained about something else.

One limit is deliberate. I only ask whether the row exists, not what state it is in. A movement that is cancelled but kept in TMOV would still hold the order back. Whether cancelled movements stay there, and how they are marked, has to be checked with whoever runs the external system, and I would rather not guess a status value in the query.

The empty case is a test on moveis.Rows.Count right after the load. With zero rows the user now gets a warning that there is no stock output to build the movement from, where the present lines go on with empty strings for the items. An order code that does not exist, or a missing one, which becomes an empty string in the parameter, should normally end in the same warning, since neither ought to have stock rows.

The lot check needs care, because a blank IDLOTE is not always wrong. Some products probably move without any lot, and those must keep posting as they do now. So I add LOTE to the per-product query and flag a row only when LOTE has text and IDLOTE came back empty. Suppose an order has two rows with lot B10, which the register does not know, and one row with no lot. Today all three pass silently. With the new lines B10 is noted once, the row without a lot is ignored, and after the product loop the warning reads "Lotes sem cadastro: B10. O movimento não foi gerado !".

I gather the lots over all products instead of stopping at the first, so that somebody with several unregistered lots can fix them in one pass. A List<string> gives me Contains for the repeats and string.Join for the text, at the cost of one import. Lot numbers are free text that ends up inside a script literal, so the message goes through HttpUtility.JavaScriptStringEncode. Each early return closes the connection first, and the warnings use the toastr call through ScriptManager. The method summary also has to list the cases in which nothing is posted.

Tests should pin down the boundary of each check: a stored id with and without its TMOV row, zero stock rows against one, and an unknown lot against a blank one, asserting that the service is not called in the refused cases. One case with two unknown lots, one of them repeated, should confirm that the message names each once. The existing tests open the page with order=1501 and bloco=1501. My checks run only inside geranft and ask nothing new of the query string, so that address keeps working.

@@ -10,6 +10,7 @@
  */
 using Zaltator.classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -618,7 +619,9 @@
         /// <summary>
         /// Builds and posts one stock-entry movement for the order to the external data-server web
         /// service. On success it stores the returned movement id in KORDEM.IDMOVNFT and reloads
-        /// the page. Otherwise it shows the reason as a warning.
+        /// the page. Otherwise it shows the reason as a warning. Nothing is posted when the stored
+        /// movement still exists in TMOV, when the order has no negative stock movement, or when
+        /// one of its lot numbers is not registered in TLOTEPRD.
         /// </summary>
         protected void geranft(object sender, EventArgs e)
         {
@@ -640,6 +643,18 @@
 
             conn.Open();
 
+            // KORDEM.IDMOVNFT keeps the id of the movement posted before. The join with TMOV lets
+            // the order through again when that movement no longer exists there.
+            sqlcmd.CommandText = "SELECT TOP 1 T.IDMOV FROM KORDEM K(NOLOCK), TMOV T(NOLOCK) WHERE T.CODCOLIGADA=K.CODCOLIGADA AND T.IDMOV=K.IDMOVNFT AND K.CODORDEM=@codordem AND K.CODCOLIGADA=@codcoligada";
+            object movexistente = sqlcmd.ExecuteScalar();
+
+            if (movexistente != null)
+            {
+                conn.Close();
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('Esta ordem já possui o movimento " + movexistente + " !').css('width','500px')", true);
+                return;
+            }
+
             try
             {
                 sqlcmd.CommandText = "SELECT TOP 1 CODTMVENTRADASUBP FROM KPARAMETROSFACTOR(NOLOCK) WHERE CODCOLIGADA=@codcoligada";
@@ -667,6 +682,17 @@
             DataTable moveis = new DataTable();
             moveis.Load(readervw);
 
+            // Without stock output the movement would have no items, so it is not posted.
+            if (moveis.Rows.Count == 0)
+            {
+                conn.Close();
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('Não há baixas de estoque nesta ordem para gerar o movimento !').css('width','500px')", true);
+                return;
+            }
+
+            // Lot numbers of the order that were not found in TLOTEPRD, each one listed once.
+            List<string> semlote = new List<string>();
+
             string itens = "";
             string itens2 = "";
             int seq = 1;
@@ -681,11 +707,21 @@
                 itens = itens + "  <TITMMOV>\r\n                              <CODCOLIGADA>" + meucodcoligada + "</CODCOLIGADA>\r\n                              <IDMOV>-1</IDMOV>\r\n                              <NSEQITMMOV>" + seq + "</NSEQITMMOV>\r\n                              <CODFILIAL>" + meucodfilial + "</CODFILIAL>\r\n                              <NUMEROSEQUENCIAL>" + seq + "</NUMEROSEQUENCIAL>\r\n                              <IDPRD>" + dr_mob["IDPRODUTO"] + "</IDPRD>\r\n                              <QUANTIDADE>" + dr_mob["QTDE"].ToString().Replace(",", ".") + "</QUANTIDADE>\r\n                              </TITMMOV>";
 
                 paramproduto.Value = dr_mob["IDPRODUTO"];
-                sqlcmd.CommandText = "SELECT IDPRODUTO,ABS(QTDE) QTDE, 1 QTCHAPAS, (SELECT TOP 1 IDLOTE FROM TLOTEPRD(NOLOCK) WHERE IDPRD=KMOVESTOQUE.IDPRODUTO AND  NUMLOTE=KMOVESTOQUE.LOTE AND CODCOLIGADA=KMOVESTOQUE.CODCOLIGADA) IDLOTE FROM KMOVESTOQUE(NOLOCK) WHERE CODORDEM = @codordem AND CODCOLIGADA =@codcoligada AND QTDE < 0  AND IDPRODUTO=@idproduto";
+                sqlcmd.CommandText = "SELECT IDPRODUTO,LOTE,ABS(QTDE) QTDE, 1 QTCHAPAS, (SELECT TOP 1 IDLOTE FROM TLOTEPRD(NOLOCK) WHERE IDPRD=KMOVESTOQUE.IDPRODUTO AND  NUMLOTE=KMOVESTOQUE.LOTE AND CODCOLIGADA=KMOVESTOQUE.CODCOLIGADA) IDLOTE FROM KMOVESTOQUE(NOLOCK) WHERE CODORDEM = @codordem AND CODCOLIGADA =@codcoligada AND QTDE < 0  AND IDPRODUTO=@idproduto";
 
                 SqlDataReader readervw2 = sqlcmd.ExecuteReader();
                 DataTable moveis2 = new DataTable();
                 moveis2.Load(readervw2);
+
+                // A stock movement without a lot number is accepted. Only a number that is filled
+                // in and has no TLOTEPRD row is noted.
+                foreach (DataRow dr_lote in moveis2.Rows)
+                {
+                    string numlote = dr_lote["LOTE"].ToString().Trim();
+
+                    if (numlote != "" && dr_lote["IDLOTE"].ToString() == "" && !semlote.Contains(numlote))
+                        semlote.Add(numlote);
+                }
 
                 // Each negative movement of the product becomes a TITMLOTEPRD line carrying the
                 // lot id found in TLOTEPRD and the same seq. That seq ties the lot line to its
@@ -694,6 +730,14 @@
                     itens2 = itens2 + "<TITMLOTEPRD >\r\n                                <CODCOLIGADA> " + meucodcoligada + " </CODCOLIGADA>\r\n                                <IDMOV> -1 </IDMOV>\r\n                                <NSEQITMMOV>" + seq + " </NSEQITMMOV>\r\n                                <IDLOTE> " + dr_mob2["IDLOTE"] + " </IDLOTE>\r\n                                <QUANTIDADE2> " + dr_mob2["QTDE"].ToString().Replace(",", ".") + " </QUANTIDADE2>\r\n                               </TITMLOTEPRD > ";
 
                 seq++;
+            }
+
+            // All products are read before this warning, so it names every unregistered lot at once.
+            if (semlote.Count > 0)
+            {
+                conn.Close();
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('" + HttpUtility.JavaScriptStringEncode("Lotes sem cadastro: " + string.Join(", ", semlote) + ". O movimento não foi gerado !") + "').css('width','600px')", true);
+                return;
             }
 
             // The header TMOV carries the parameter-derived CODLOC and CODTMV and today's date in
